The new-user guide and the prop hints share the little finger, and they take it from each other. A prop hint shown while the guide is open leaves the guide panel without a finger once its 5 seconds are up. A guide step that starts during a prop hint loses its finger when the old countdown runs out. An open guide should get its finger back after a prop hint, and a stale countdown should never hide a guide's finger. The prop effect must still be cancelled on time, and closing the guide should also end the pulse.

The little finger is one GameObject serving two hints. PropFingerLearnTween shows it and arms a 5-second countdown through SetfingerlittleunableTrue. LearnNewUserLearnFingerStartOption opens learnNewUserPanel, clears fingerlittleunable, writes the finger's localPosition, shows it and starts the pulse. Neither method records which hint the finger is currently pointing for, and that is where the trouble comes from.

The countdown's completion callback acts without asking. It sets fingerlittleunable to true, kills learnFingerLittleSequence, deactivates learnFingerLittle, clears its own field and calls playController.PropLearnEffectCancel. That is right when the prop hint still has the finger to itself. It is wrong in the two overlaps, because by then the finger either belongs to a guide or was borrowed from one.

Take the first overlap with concrete values. The guide puts the finger at local position (100, -50, 0) at second 0, and a prop hint starts at second 2. At second 7 the present callback leaves fingerlittleunable true and the finger inactive, while nothing in it touches learnNewUserPanel. The player is left with an open guide panel and nothing pointing at the target. With the change, second 7 puts the finger back at (100, -50, 0), active, with fingerlittleunable false and the pulse started again.

The second overlap is the reverse. A prop hint starts at second 0 and a guide step starts at second 3. The guide clears the flag but leaves the countdown running, so at second 5 the guide's finger disappears after only two seconds. The same happens when KillLearnFingerTween ends the prop hint first, since it kills the pulse but not the countdown. With the change, second 5 only cancels the prop effect and the finger stays where the guide put it.

The tempting repair is to kill LittleFingerCountdownSequence whenever a guide starts or KillLearnFingerTween runs. I don't want that, because the same callback is what calls PropLearnEffectCancel. Dropping the countdown could leave the prop effect running with nobody to stop it, and whether PlayController has another path to end it still has to be checked. So the countdown keeps running and always cancels the effect. What changes is whether it still has a say over the finger.

Two small pieces of state are enough for that. A boolean, littleFingerOnCountdown, says whether the running countdown may take the finger away when it ends. A nullable Vector3, newUserFingerPosition, holds where the guide wants the finger, and is null when no guide has a claim on it. I considered an enum naming the current owner, but it would not capture a guide waiting behind a prop hint, and the remembered position would still be needed next to it.

The position has to be remembered because a prop hint overwrites it: PropFingerLearnTween calls LearnFingerLittlePropPos on the same finger. I store the value the guide was given instead of reading the transform back when the prop hint begins. Two prop hints in a row would otherwise make the second one record the first prop's place as the guide's. The stored value is a local position and goes back through localPosition, so both ends use the same space.

SetfingerlittleunableTrue is public, and the comment above it talks about making guide objects disappear 5 seconds after guidance ends. Other code may therefore call it directly to time out a guide finger. If the guide got the finger back in that case, the timeout would never take effect. So the public method first forgets the guide position and then starts the countdown, while PropFingerLearnTween starts the countdown through a private method that leaves the position alone. A direct call made during a guide still ends with the finger hidden after 5 seconds.

When the countdown ends and still holds the finger, the release step has two outcomes. If a guide position is stored, the finger is pointed for the guide again, using the same private method the guide start uses, so a returning finger and a fresh one cannot drift apart. If nothing is stored, it calls KillLearnFingerTween, which raises the flag, stops the pulse and hides the finger, just as the callback does today. PropLearnEffectCancel stays the last call in the callback in every case.

KillLearnFingerTween keeps its meaning as the hard stop. It hides the finger and sets the flag as before, and now also drops the guide's claim and the countdown's hold. Without the first of those, a kill during a borrowed hint could be followed by the finger popping back up seconds later, which no caller of a kill expects. It also means that if PropLearnEffectCancel itself calls the kill, the returned finger vanishes again. I don't know whether it does, so that needs checking in PlayController; at worst the result is the one we have now.

NewUserLearnEnd needs two things. It must clear the stored position, or a prop hint that outlives the guide would hand the finger to a closed panel. It should also stop the pulse: today it only deactivates the finger and the panel, so the sequence, which rebuilds itself on completion, goes on scaling a hidden object. I leave fingerlittleunable untouched there, so a later LearnFingerLittleTween call is not blocked by the guide having closed. It still hides the finger even if a prop hint is using it, because callers may rely on it as a general cleanup.

Killing the sequence now happens in KillLearnFingerTween and NewUserLearnEnd, and in the countdown's release step by way of the kill. The null check, Kill(false) and clearing of the field already exist twice, so I put them into one private method instead of writing a third copy. Kill(false) does not complete the sequence, so the completion handler that would rebuild the pulse does not run.

For existing callers the plain prop hint is unchanged. A test in Game.Tests adds the component through SceneKit.Add and calls PropFingerLearnTween(Vector3.zero). With no guide started, the stored position is null, so the finger shows, pulses, and after 5 seconds is hidden with fingerlittleunable true and the prop effect cancelled. No public signature changes, and both new fields are private.

Tests should pin the two overlaps first: guide then prop hint, checking after the countdown that the finger is active at the guide's local position with the flag false; and prop hint then guide, checking that the finger survives the old countdown while the prop effect is still cancelled. After that come a kill during a borrowed hint, NewUserLearnEnd during a borrowed hint, and a direct SetfingerlittleunableTrue during a guide, all of which must finish with the finger hidden. Advancing DOTween by hand is probably steadier than waiting out real seconds.

@@ -3,7 +3,11 @@
  * guide and for prop hints, and the big one. Each pulse is a one-second scale sequence that
  * rebuilds itself on completion, so it loops. The little finger stops looping once
  * fingerlittleunable is true, which KillLearnFingerTween sets, as does the 5-second countdown of a
- * prop hint; that countdown also cancels the prop effect through PlayController.
+ * prop hint when no guide is waiting for the finger; that countdown always cancels the prop effect
+ * through PlayController.
+ * Both hints share the little finger, and the latest one to start gets it. A prop hint only borrows
+ * it from an open guide and hands it back after the countdown; a guide that starts during a prop
+ * hint keeps the finger when that countdown ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +22,10 @@
     private Sequence learnFingerLittleSequence;
     protected Sequence LittleFingerCountdownSequence;
     public bool fingerlittleunable = false;
+    // True while the running countdown may take the little finger away when it ends.
+    private bool littleFingerOnCountdown = false;
+    // Local position the new-user guide wants the little finger at; null when no guide needs it.
+    private Vector3? newUserFingerPosition = null;
     private Sequence learnFingerBigSequence;
     // Use this for initialization
     void Start()
@@ -56,11 +64,30 @@
         }
     }
 
+    private void StopLittleFingerPulse()
+    {
+        // Kill(false) does not run OnComplete, so the cycle does not rebuild itself.
+        if (learnFingerLittleSequence != null)
+        {
+            learnFingerLittleSequence.Kill(false);
+            learnFingerLittleSequence = null;
+        }
+    }
+
     //如果在引导结束后过5s则让必要的引导gameObject消失
     public void SetfingerlittleunableTrue()
     {
         // Re-arms the little finger, then after 5 seconds hides it, stops its pulse and cancels
-        // the prop hint effect. A countdown still running from an earlier hint is dropped.
+        // the prop hint effect. Called directly, it times out whatever the finger points at, so an
+        // open guide does not get the finger back afterwards.
+        newUserFingerPosition = null;
+        StartLittleFingerCountdown();
+    }
+
+    private void StartLittleFingerCountdown()
+    {
+        // A countdown still running from an earlier hint is dropped.
+        littleFingerOnCountdown = true;
         this.fingerlittleunable = false;
         if (LittleFingerCountdownSequence != null)
         {
@@ -68,16 +95,26 @@
         }
         LittleFingerCountdownSequence = DOTween.Sequence().AppendInterval(5).OnComplete(() =>
        {
-           this.fingerlittleunable = true;
-           if (learnFingerLittleSequence != null)
+           LittleFingerCountdownSequence = null;
+           if (littleFingerOnCountdown)
            {
-               learnFingerLittleSequence.Kill(false);
-               learnFingerLittleSequence = null;
+               ReleaseLittleFinger();
            }
-           learnFingerLittle.SetActive(false);
-           LittleFingerCountdownSequence = null;
            playController.PropLearnEffectCancel();
        });
+    }
+
+    private void ReleaseLittleFinger()
+    {
+        // The countdown is over: an open guide gets its finger back, otherwise the finger goes away.
+        if (newUserFingerPosition.HasValue)
+        {
+            PointLittleFingerForNewUser(newUserFingerPosition.Value);
+        }
+        else
+        {
+            KillLearnFingerTween();
+        }
     }
 
     //大手指新手道具动画
@@ -111,18 +148,19 @@
         learnFingerLittle.SetActive(true);
         // Runs before the pulse starts so the flag is cleared first; a flag left true by an
         // earlier countdown would otherwise stop LearnFingerLittleTween at once.
-        SetfingerlittleunableTrue();
+        // The guide's position is kept, so an open guide gets the finger back after the countdown.
+        StartLittleFingerCountdown();
         this.LearnFingerLittlePropPos(postion);
         LearnFingerLittleTween();
     }
 
     public void KillLearnFingerTween()
     {
-        if (this.learnFingerLittleSequence != null)
-        {
-            learnFingerLittleSequence.Kill(false);
-            learnFingerLittleSequence = null;
-        }
+        // Ends the finger for every hint: the guide gives up its claim, and a countdown still
+        // running is left only to cancel the prop effect.
+        newUserFingerPosition = null;
+        littleFingerOnCountdown = false;
+        StopLittleFingerPulse();
         // Setting the flag as well keeps any pending cycle from restarting the pulse.
         this.fingerlittleunable = true;
         learnFingerLittle.SetActive(false);
@@ -132,13 +170,25 @@
     {
         learnFingerLittle.SetActive(false);
         learnNewUserPanel.SetActive(false);
+        // No guide is left to hand the finger back to, and a hidden finger need not pulse.
+        newUserFingerPosition = null;
+        StopLittleFingerPulse();
     }
     //新手引导指针动画
     public void LearnNewUserLearnFingerStartOption(Vector3 position)
     {
         learnNewUserPanel.SetActive(true);
-        // Clears the flag so the pulse can run. Unlike the prop hint, no countdown is armed, so
-        // the pulse runs until KillLearnFingerTween or a prop-hint countdown stops it.
+        // Remembered so the finger can come back here after a prop hint has borrowed it.
+        newUserFingerPosition = position;
+        PointLittleFingerForNewUser(position);
+    }
+
+    private void PointLittleFingerForNewUser(Vector3 position)
+    {
+        // Clears the flag so the pulse can run. Unlike the prop hint, no countdown is armed, and
+        // one left over from a prop hint loses its hold on the finger, so the pulse runs until
+        // KillLearnFingerTween, NewUserLearnEnd or a countdown armed later stops it.
+        littleFingerOnCountdown = false;
         this.fingerlittleunable = false;
         learnFingerLittle.transform.localPosition = position;
         learnFingerLittle.SetActive(true);
